The units helper only half supports imperial input. It can label a length as "m" or "ft" and convert temperatures between Celsius and Fahrenheit. It cannot convert lengths, and it has no labels or conversions for surface areas or room volumes. The acoustic calculations need all of these.

When the user works in imperial units, every caller has to hard-code the foot-to-metre factor and its square and cube, or forget them. We want length, area and volume conversions between the two unit systems, plus matching area and volume abbreviations. They should behave like the existing helpers, including rejecting unit values outside the enum.

Today the `Units` class offers two abbreviation helpers and one converter. `GetAbbreviationForLength` returns "m" or "ft" and throws `ArgumentOutOfRangeException` for anything outside the enum. `GetAbbreviationForTemperature` does the same with "°C" and "°F". `TemperatureConverter` maps between Celsius and Fahrenheit.

The application already labels room dimensions with the length abbreviation. It converts temperatures into metric before building partitions, then back into the user's unit for display. Nothing does the same for the geometric quantities. Room acoustics works on lengths, on areas such as the partition surface, and on volumes such as the receiving room. An imperial user who types 10 ft still gets "ft" on screen, but this class offers no way to turn that into 3.048 m. There is also no "ft²" or "ft³" label to put next to an area or a volume. The gap sits squarely in this class: it owns the mapping from `Unit` to display and to numbers, and it covers only half of what the enum stands for.

I want three public converters for length, area and volume, with the same `(Unit fromUnit, Unit toUnit, double value)` shape as `TemperatureConverter`. Callers can then swap between them without learning a new calling convention. I also want `GetAbbreviationForArea` and `GetAbbreviationForVolume` as extension methods next to the length one.

All three conversions are the same linear scaling raised to a different power. So they share one private helper that takes the dimension, 1, 2 or 3, and applies `Math.Pow` to the ratio of the two units' sizes in metres. The only constant is the international foot, 0.3048 m, which is exact by definition. Keeping it as a single named constant avoids the usual drift where someone writes 0.305 in one place and 3.28 in another. Squaring and cubing that one value gives the exact area factor 0.09290304 and volume factor 0.028316846592.

The temperature converter is affine, not a pure scale, so it cannot share this path. I leave its code and its comments alone.

The part that is not obvious is what happens with values outside `Metric` and `Imperial`. `TemperatureConverter` silently treats any differing pair whose origin is not Imperial as Celsius to Fahrenheit, although its comment says every pair other than Imperial to Metric takes that path. For geometry I do not want that. A wrong scale on a volume would quietly skew a reverberation time. So the private lookup that returns metres per unit follows the abbreviation helpers instead: it switches on the unit and throws `ArgumentOutOfRangeException(nameof(unit), unit, null)` in the default branch. That matches the comment above the length abbreviation switch, which says out-of-range values throw rather than fall back.

The one exception is the early return when `fromUnit == toUnit`. It hands the value back untouched, exactly as `TemperatureConverter` does. Converting a unit to itself is always the identity, and the shortcut also avoids the tiny floating-point noise that dividing a factor by itself and raising it to a power can produce.

Two worked values pin this down. `LengthConverter(Unit.Imperial, Unit.Metric, 10)` takes the factor 0.3048 / 1 to the first power and returns 3.048. `VolumeConverter(Unit.Metric, Unit.Imperial, 100)` takes the factor 1 / 0.3048, about 3.28084, cubes it to about 35.3147, and returns about 3531.47 ft³. Today neither conversion exists, so a caller either does this arithmetic inline or, more likely, passes the 10 straight through as if it were metres. `AreaConverter(Unit.Imperial, Unit.Metric, 1)` returns 0.09290304, up to floating-point rounding from `Math.Pow`. The abbreviations give "m²"/"ft²" and "m³"/"ft³".

Nothing that callers rely on changes. The existing method names, signatures, results and exceptions stay as they are. The temperature helper keeps its current fallback behaviour, and the length abbreviation still returns "m" or "ft". The new constant and the two private helpers are private, so they cannot collide with anything outside. `Math.Pow` comes from `System`, which the file already imports, so no new using directive is needed.

Wiring the new converters into the places that read room sizes, probably the partition construction and the view model, is follow-up work. It still has to be checked against how those classes store their dimensions. Doing it here would widen the change beyond this class's own job.

Tests should cover several things. Converting to the same unit is the identity for all three converters, including for an undefined enum value. Metric to Imperial and back returns the original value within a small tolerance. The exact factors come out as expected: 1 ft → 0.3048 m, 1 ft² → 0.09290304 m², 1 ft³ → 0.028316846592 m³. An undefined value such as `(Unit)5` paired with a real unit throws `ArgumentOutOfRangeException`, and so do the new abbreviation methods when given such a value.

@@ -24,6 +24,11 @@
     public static class Units
     {
         /// <summary>
+        /// The exact length of one international foot in meters.
+        /// </summary>
+        private const double MetersPerFoot = 0.3048;
+
+        /// <summary>
         /// Gets the abbreviation for the given unit.
         /// </summary>
         /// <param name="unit">The unit.</param>
@@ -37,6 +42,42 @@
                     return "m";
                 case Unit.Imperial:
                     return "ft";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the area abbreviation for the given unit.
+        /// </summary>
+        /// <param name="unit">The unit.</param>
+        /// <returns>The abbreviation.</returns>
+        public static string GetAbbreviationForArea(this Unit unit)
+        {
+            switch (unit)
+            {
+                case Unit.Metric:
+                    return "m²";
+                case Unit.Imperial:
+                    return "ft²";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the volume abbreviation for the given unit.
+        /// </summary>
+        /// <param name="unit">The unit.</param>
+        /// <returns>The abbreviation.</returns>
+        public static string GetAbbreviationForVolume(this Unit unit)
+        {
+            switch (unit)
+            {
+                case Unit.Metric:
+                    return "m³";
+                case Unit.Imperial:
+                    return "ft³";
                 default:
                     throw new ArgumentOutOfRangeException(nameof(unit), unit, null);
             }
@@ -83,5 +124,64 @@
             // Celsius to Fahrenheit, e.g. 20 gives 180 / 5 + 32 = 68.
             return ((value * 9) / 5) + 32;
         }
+
+        /// <summary>
+        /// Converts the given length from a unit to another one.
+        /// </summary>
+        /// <param name="fromUnit">The origin unit.</param>
+        /// <param name="toUnit">The destination unit.</param>
+        /// <param name="value">The length.</param>
+        /// <returns>The converted value.</returns>
+        public static double LengthConverter(Unit fromUnit, Unit toUnit, double value)
+        {
+            return ConvertGeometric(fromUnit, toUnit, value, 1);
+        }
+
+        /// <summary>
+        /// Converts the given area from a unit to another one.
+        /// </summary>
+        /// <param name="fromUnit">The origin unit.</param>
+        /// <param name="toUnit">The destination unit.</param>
+        /// <param name="value">The area.</param>
+        /// <returns>The converted value.</returns>
+        public static double AreaConverter(Unit fromUnit, Unit toUnit, double value)
+        {
+            return ConvertGeometric(fromUnit, toUnit, value, 2);
+        }
+
+        /// <summary>
+        /// Converts the given volume from a unit to another one.
+        /// </summary>
+        /// <param name="fromUnit">The origin unit.</param>
+        /// <param name="toUnit">The destination unit.</param>
+        /// <param name="value">The volume.</param>
+        /// <returns>The converted value.</returns>
+        public static double VolumeConverter(Unit fromUnit, Unit toUnit, double value)
+        {
+            return ConvertGeometric(fromUnit, toUnit, value, 3);
+        }
+
+        private static double ConvertGeometric(Unit fromUnit, Unit toUnit, double value, int dimension)
+        {
+            if (fromUnit == toUnit)
+                return value;
+
+            // Unlike temperatures, values outside the enum throw instead of picking a conversion.
+            double factor = GetMetersPerLengthUnit(fromUnit) / GetMetersPerLengthUnit(toUnit);
+            return value * Math.Pow(factor, dimension);
+        }
+
+        private static double GetMetersPerLengthUnit(Unit unit)
+        {
+            switch (unit)
+            {
+                case Unit.Metric:
+                    return 1.0;
+                case Unit.Imperial:
+                    return MetersPerFoot;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, null);
+            }
+        }
     }
 }
